Timed pickups are fragile. Pressing use again while one is running starts a second one on the same object, so it can be used twice. A small step that makes another icon nearer throws away the progress. Disabling the component mid-pickup does not stop it. Only one pickup should run at a time. It should stay with its object, at the front of the icons, until it finishes or the object drops out of range, and end silently if the component is disabled. Every pickup abandoned by leaving range, even in its last frame, should be reported as broken off.

The pickup has no notion of being in progress. Use checks that icons is not empty, stores a fresh enumerator in pickup and starts it. Nothing asks whether an earlier one is still running, and storing the new enumerator only loses the handle to the old one. Each press of use therefore adds another independent timer on whatever sits at icons[0].

Take an object with an interactTime of 2 and a second press after one second. Under the present lines the first coroutine writes 0.75 to _Value at 1.5 seconds while the second writes 0.25 to the same material, so the fill depends on which runs last. At two seconds the first one completes and calls inter.Use(). If the object is still first a second later, the other completes too and calls inter.Use() again.

When the icon is destroyed on completion it goes wrong differently. The first coroutine calls DestroyImmediate on inter.icon, and the second still holds iconRender, which belonged to that icon. Its next access to iconRender.material hits a destroyed Unity object and throws. With the new lines the second press returns early, the fill reads 0.75 at 1.5 seconds, and inter.Use() is called once per pickup.

The second weakness is the cancel rule. The loop breaks as soon as icons[0] is not inter, and QuasiIconsSort puts the nearest icon at index 0. Say A is 1.0 away and B is 1.1 away, and the player starts on A. At 1.5 seconds a small step leaves A at 1.1 and B at 0.9. Today B moves to the front, the loop breaks, and three quarters of the work is lost although A is still within reach. I want A to stay in front and finish at two seconds.

I could fix that in the coroutine alone, by asking whether inter is anywhere in icons and leaving the order as it is. That would keep the pickup alive, but B would then sit at index 0 while A is filling. The comment in Update says the icon at index 0 is the one left in colour, so the player would see the wrong icon highlighted. Holding the target in the sort keeps the display and the pickup in agreement.

So I remember the object in a pickupTarget field. QuasiIconsSort still works out the nearest icon, then looks up the target with IndexOf, and if the target is in the list its index replaces the nearest one. The swap after that needs no change. If there is no pickup, or the target is gone from the list, held is -1 and the nearest icon wins exactly as before. For distances [3,1,2] with a pickup running on the third entry, that entry moves to the front instead of the second.

The cancel condition becomes icons.Contains(inter). According to the header comment the list is rebuilt from the overlap every frame, so leaving range shows up as absence from the list. An object that stops being usable probably drops out the same way, though that filter has to be confirmed. Code elsewhere also calls RemoveExtras on the shared instance, and if such a call removes the target, the next check sees that as well.

I also move that check to just after the yield. At present it runs at the top of the loop, so when the timer passes interactTime in the final step, the loop exits without looking. The condition after the loop then quietly skips completion, and a Collect Begin has neither a Collect Break nor a Collect Complete to match it. Checking after each wait covers that last frame, and everything that gets past the loop is a genuine completion. The trailing condition is then unnecessary.

A lock like pickupTarget brings a new risk: if it is ever left set, use stops working for good. I therefore set it only after the icon's renderer, the InteractableBase lookup and the begin event have all gone through. If one of those throws, as inter.icon would when it is null, the failure looks as it does now and the next press can try again. At the end I release it before sending the event and before inter.Use(), so an exception there cannot leave it held either.

The renderer needs the same care. An object that leaves range probably has its icon despawned, and if that destroys the icon, writing 1.05 to the material after the loop would throw. In the old flow that is merely an error at the end of a coroutine; with a lock it could matter much more. EndPickup therefore clears pickupTarget first, and both places that write _Value compare the renderer with null, which Unity also treats as true for destroyed objects.

Disabling the component is the third gap. OnDisable only unsubscribes Use, and Unity does not stop coroutines when a behaviour is merely disabled. Update no longer runs then, so unless something else touches it the list is frozen, the target stays first, and the pickup completes however far the player has walked. OnDisable now stops the coroutine and calls EndPickup, which also puts the icon value back to 1.05. I send no analytics event there, because OnDisable also runs during scene teardown, when MySingleton may already be gone.

In Use, I call RemoveExtras before the empty check rather than inside the coroutine. In the present order the list can pass the check with one stale entry, be emptied at the start of Pickup, and then fail on icons[0]. Cleaning first closes that hole, and the chosen object can go to Pickup as an argument. The call that followed StartCoroutine goes away, since the cleaning has already happened and the list is rebuilt each frame anyway. A repeated press during a pickup is simply ignored; cancelling on it would punish impatient tapping.

The three analytics calls differ only in their prefix, so they go through one small helper. The category, the label and the value of 1 stay as they are, and so do the prefixes, including the lack of a space before the object name, because existing reports may depend on those strings. The header and the comments in Update and QuasiIconsSort speak of the nearest icon always being first, so they need to mention the running pickup. Nothing that callers use changes its signature: RemoveExtras, InteractRange, OnIconAdded and instance are left alone.

A play mode test should pin down four things. Two presses during one pickup lead to a single Use on the object. A second object becoming nearer halfway through neither cancels the first nor takes index 0, and it does take index 0 once the pickup is over. Moving the target out of range, including in the last frame, ends without a Use and lets a new pickup start afterwards. Disabling and re-enabling the component midway leaves no completion behind, and the next press begins from zero.

@@ -3,8 +3,9 @@
  * their icons, and runs timed pickups when the player presses use. Each frame, Update rebuilds the
  * list from a physics overlap, spawns or despawns icons for objects entering or leaving range,
  * moves the nearest icon to the front and greys out the others. The use event starts a coroutine
- * that fills the front icon's shader value over the object's interactTime. The pickup completes
- * only if that object is still first when the timer ends.
+ * that fills the front icon's shader value over the object's interactTime. Only one pickup runs at
+ * a time. Its object is held in front until the timer ends, even if another icon becomes nearer,
+ * and the pickup is cancelled if the object leaves the list or this component is disabled.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
     private Collider[] dirty;
 
     private IEnumerator pickup;
+
+    /// <summary>
+    /// The object of the running pickup, or null when no pickup is running.
+    /// </summary>
+    private IInteractable pickupTarget;
+
+    /// <summary>
+    /// Renderer that shows the progress of the running pickup. Its icon can be destroyed before
+    /// the pickup ends.
+    /// </summary>
+    private Renderer pickupRender;
 
     #endregion Private Fields
 
@@ -137,6 +149,14 @@
     private void OnDisable()
     {
         UserControl.onUse -= Use;
+
+        // Disabling a component does not stop its coroutines, and without Update the list would
+        // never show that the object went out of range.
+        if (pickupTarget != null)
+        {
+            StopCoroutine(pickup);
+            EndPickup();
+        }
     }
 
     private void Update()
@@ -147,8 +167,8 @@
         {
             InterfaceController.Instance._playerControls.use.SetActive(icons.Count != 0);
         }
-        // Sorting happens before coloring so the nearest icon, now at index 0, is the one left in
-        // colour.
+        // Sorting happens before coloring so the icon now at index 0, the nearest one or the one
+        // being picked up, is the one left in colour.
         QuasiIconsSort();
         SetIconColor();
     }
@@ -232,8 +252,8 @@
         float distance = Single.MaxValue;
         int item = 0;
         
-        // Moves only the closest entry to the front; the rest stay in place. With distances
-        // [3,1,2] the list becomes [1,3,2].
+        // Swaps only one entry to the front; the rest stay in place. Without a running pickup it
+        // is the closest one: with distances [3,1,2] the list becomes [1,3,2].
         for (int i = 0; i != icons.Count; i++)
         {
             if (!icons[i].icon) continue;
@@ -246,6 +266,11 @@
                 distance = currDistance;
             }
         }
+
+        // The object being picked up goes first for as long as it is in the list, even when
+        // another icon is nearer.
+        int held = pickupTarget == null ? -1 : icons.IndexOf(pickupTarget);
+        if (held >= 0) item = held;
 
         if (item == 0) return;
 
@@ -262,76 +287,89 @@
             TipsController.instance.SetTip("Finish Placing First");
             return;
         }
+        // A running pickup is left to finish; pressing use again does not start another one.
+        if (pickupTarget != null) return;
+
+        RemoveExtras();
         if (icons.Count == 0) return;
 
-        pickup = Pickup();
+        pickup = Pickup(icons[0]);
         StartCoroutine(pickup);
-        RemoveExtras();
-    }
-
-    private IEnumerator Pickup()
-    {
-        RemoveExtras();
+    }
+
+    private IEnumerator Pickup(IInteractable inter)
+    {
+        Renderer iconRender = inter.icon.GetComponent<Renderer>();
+        MonoBehaviour iconObject = inter as MonoBehaviour;
+
+        if (iconObject != null)
+        {
+            _pickupObjectName = iconObject.gameObject.name;
+        }
+
+        var iconDBCore = iconObject.GetComponentInParent<InteractableBase>();
+
+        SendPickupEvent("Collect Begin");
+
+        // Set only after the lookups above, so a start that fails does not block later pickups.
+        pickupTarget = inter;
+        pickupRender = iconRender;
+
         float timer = 0;
 
-        // The target is fixed at the start, so the loop can detect when another object becomes
-        // first.
-        IInteractable inter = icons[0];
-        Renderer iconRender = inter.icon.GetComponent<Renderer>();
-        MonoBehaviour iconObject = icons[0] as MonoBehaviour;
-
-        if (iconObject != null)
-        {
-            _pickupObjectName = iconObject.gameObject.name;
-        }
-
-        var iconDBCore = iconObject.GetComponentInParent<InteractableBase>();
-
+        while (timer < inter.interactTime)
+        {
+            timer += Time.deltaTime;
+            // Shows progress as a fraction; with interactTime 2, after one second the value is
+            // 0.5.
+            if (pickupRender != null)
+            {
+                pickupRender.material.SetFloat("_Value", timer / inter.interactTime);
+            }
+            yield return null;
+
+            // Checked after every wait, the last one included, so a pickup whose object has left
+            // the list never completes.
+            if (!icons.Contains(inter))
+            {
+                EndPickup();
+                SendPickupEvent("Collect Break");
+                yield break;
+            }
+        }
+
+        // Released before Use, so whatever the object does there cannot leave the pickup held.
+        EndPickup();
+        SendPickupEvent("Collect Complete");
+
+        // The icon is destroyed only when the parent InteractableBase does not set
+        // DontDestroyOnUse.
+        if (iconDBCore != null && !iconDBCore.DontDestroyOnUse) DestroyImmediate(inter.icon);
+
+        inter.Use();
+    }
+
+    private void EndPickup()
+    {
+        pickupTarget = null;
+        pickup = null;
+
+        // The icon may already be destroyed when its object went out of range.
+        if (pickupRender != null)
+        {
+            pickupRender.material.SetFloat("_Value", 1.05f);
+        }
+        pickupRender = null;
+    }
+
+    private void SendPickupEvent(string stage)
+    {
         MySingleton.Instance.googleAnalytics.SendEvent(
             "Interface",
-            "Collect Begin" + _pickupObjectName,
+            stage + _pickupObjectName,
             "Collect",
             1
         );
-
-        while (timer < inter.interactTime)
-        {
-            // The pickup is cancelled if the list empties or a different object becomes nearest.
-            if (icons.Count == 0 || icons[0] != inter)
-            {
-                MySingleton.Instance.googleAnalytics.SendEvent(
-                    "Interface",
-                    "Collect Break" + _pickupObjectName,
-                    "Collect",
-                    1
-                );
-                break;
-            }
-
-            timer += Time.deltaTime;
-            // Shows progress as a fraction; with interactTime 2, after one second the value is
-            // 0.5.
-            iconRender.material.SetFloat("_Value", timer / inter.interactTime);
-            yield return null;
-        }
-
-        iconRender.material.SetFloat("_Value", 1.05f);
-
-        if (icons.Count != 0 && icons[0] == inter)
-        {
-            MySingleton.Instance.googleAnalytics.SendEvent(
-                "Interface",
-                "Collect Complete" + _pickupObjectName,
-                "Collect",
-                1
-            );
-
-            // The icon is destroyed only when the parent InteractableBase does not set
-            // DontDestroyOnUse.
-            if (iconDBCore != null && !iconDBCore.DontDestroyOnUse) DestroyImmediate(inter.icon);
-
-            inter.Use();
-        }
     }
 
     private void SetRange(bool state)
